Profile configuration is always kept under the single shared "RENVILIAProfiles" container. There is no way to keep a separate set of profiles, for example for a test or staging installation, in another container without a copy of this class. Callers should be able to name the container that holds the profile containers. Storages built the way they are today must still resolve to exactly the same containers, so existing saved profile settings are found as before.

Today `ProfileConfigurationStorage` takes the common AD storage parameters, the configuration storage parameters and a profile name. `GetSubsetContainerSubPathElements` returns the profile name followed by the literal `@"RENVILIAProfiles"`. Elements run from the subsystem's own container outward, so every profile lives in a container named after it, directly under that one fixed parent. Only the profile name varies per instance. The parent is a literal in the override, and the class is sealed, so nobody can change it by subclassing either.

The gap is that two independent sets of profiles cannot share one directory. Someone who wants test profiles apart from production ones, or profiles for a second installation, ends up with their containers mixed into the same parent. The parent name belongs to this storage's own path logic, so this class is the right place to make it selectable.

I'll add a second constructor that also takes the name of the profiles container. It calls `base` with the same two parameter objects and stores both names in readonly fields. The existing three-argument constructor keeps its exact signature and delegates to the new one through `this(...)` with a private constant holding `@"RENVILIAProfiles"`. Existing callers compile and behave unchanged. The override then returns `_profileName` and `_profilesContainerName` in the same order as now. I considered folding the parent into the profile name, something like "Test/Sales" split into elements. But that would change the meaning of profile names people may already use and could move existing data, so a separate, explicit argument is safer. I also don't want to push the choice into `ActiveDirectoryConfigurationStorageParameters`. That type is probably shared with other storages that have no notion of a profiles container.

The new parameter is marked `[NotNull]` and the constructor carries `[NotNullArguments]`, like the existing one, so a null is rejected the same way a null profile name is. An empty name is left to the caller, just as an empty profile name is today. Like the profile name, the container name is fixed at construction. One instance keeps addressing one location for its whole life, and the field comment says so. The comment in the override names the literal container, so it has to be reworded: the literal is now only the default.

Two examples. For profile "Sales" built with the current three-argument constructor, the elements are now ["Sales", "RENVILIAProfiles"]. After the change they are still ["Sales", "RENVILIAProfiles"], because the old constructor passes the default constant. Built through the new constructor with "RENVILIAProfilesTest", the same profile yields ["Sales", "RENVILIAProfilesTest"]. Its settings then land in a "Sales" container under that other parent and never touch the production one.

A test should pin down both of these. The three-argument constructor must still produce exactly the old two elements in the old order. The four-argument one must put the given container name second, after the profile name. A test should also check that passing null for the container name is rejected by the aspect, as it is for the other arguments. Nothing outside this class needs to change. The base class probably only consumes the returned elements when it builds the distinguished name.

@@ -19,11 +19,25 @@
         /// <param name="profileName">Имя профиля.</param>
         [NotNullArguments]
         public ProfileConfigurationStorage([NotNull] CommonActiveDirectoryStorageParameters commonActiveDirectoryStorageParameters, [NotNull] ActiveDirectoryConfigurationStorageParameters activeDirectoryConfigurationStorageParameters, [NotNull] string profileName)
+            : this(commonActiveDirectoryStorageParameters, activeDirectoryConfigurationStorageParameters, profileName, DefaultProfilesContainerName)
+        {
+        }
+
+        /// <summary>
+        /// Inits the specified storage AD suffix with the container that holds profile containers.
+        /// </summary>
+        /// <param name="commonActiveDirectoryStorageParameters">Параметры хранения в Active Directory.</param>
+        /// <param name="activeDirectoryConfigurationStorageParameters">Параметры хранилища конфигурации Active Directory.</param>
+        /// <param name="profileName">Имя профиля.</param>
+        /// <param name="profilesContainerName">Имя контейнера, в котором хранятся контейнеры профилей.</param>
+        [NotNullArguments]
+        public ProfileConfigurationStorage([NotNull] CommonActiveDirectoryStorageParameters commonActiveDirectoryStorageParameters, [NotNull] ActiveDirectoryConfigurationStorageParameters activeDirectoryConfigurationStorageParameters, [NotNull] string profileName, [NotNull] string profilesContainerName)
             : base(commonActiveDirectoryStorageParameters, activeDirectoryConfigurationStorageParameters)
         {
             // The profile name is kept as given; it becomes the first, innermost path element of
             // the subsystem container, so each profile gets its own container.
             _profileName = profileName;
+            _profilesContainerName = profilesContainerName;
         }
 
         #region Protected Implementation of ActiveDirectoryConfigurationStorageBase
@@ -34,12 +48,12 @@
         protected override string[] GetSubsetContainerSubPathElements()
         {
             // Elements run from the subsystem's own container outward: the profile's container
-            // sits under the shared "RENVILIAProfiles" container. Swapping the order would look under a
-            // container named after the profile instead.
+            // sits under the profiles container ("RENVILIAProfiles" unless another was given).
+            // Swapping the order would look under a container named after the profile instead.
             return new[]
                    {
                        _profileName,
-                       @"RENVILIAProfiles"
+                       _profilesContainerName
                    };
         }
         #endregion
@@ -49,5 +63,16 @@
         /// the server profile changes later.
         /// </summary>
         private readonly string _profileName;
+
+        /// <summary>
+        /// Имя контейнера, в котором хранятся контейнеры профилей. Fixed at construction, like the
+        /// profile name.
+        /// </summary>
+        private readonly string _profilesContainerName;
+
+        /// <summary>
+        /// Имя контейнера профилей по умолчанию.
+        /// </summary>
+        private const string DefaultProfilesContainerName = @"RENVILIAProfiles";
     }
 }
